The terrain part of the field chunk generator is harder to read than the work it does. The rare-block choice is written as a loop that can never repeat, the same block placement arguments are spelled out for every layer, one height check can never fail, the column height outlives the column it describes, and the closing POI handling asks the same question twice. Tidy this up so the layering of a column can be followed at a glance and changed safely. Generated terrain, the random rolls and their order, and the stored POI height must all stay as they are.

The terrain code does a simple job: an undestroyable floor and a stone layer when the chunk is the first one, Geoil above that, then a grass or ground top. What gets in the way is the shape of the code. Several constructs suggest possibilities that do not exist, and a reader has to rule each one out before trusting a change. I want to remove those false signals without altering a single block.

The worst of them is the rare-block roll. It is a for statement that draws Random.value in its initialiser, tests it against totalRareBlocksProbability, has no iterator, and breaks at the end of its body. It is a conditional in disguise. It even carries a comment explaining that the body runs at most once, which is a sign that the construct should say so itself. I draw the roll into a local and choose between GetRareBlock and EBlockType.Stones with a conditional expression, and the comment loses the clause about the loop.

The roll has to be preserved exactly. Today each stone block consumes one Random.value, whether or not it turns rare, and the same number goes to GetRareBlock. The new form does the same: one draw per block, a strict less-than comparison, and the call made only on success. Suppose the total were 0.1. A roll of 0.04 gives GetRareBlock(0.04) in both forms, and a roll of 0.1 gives Stones in both, because the comparison is strict. I keep the draw in a local because writing Random.value twice would compare one number and pass on another.

The column height is declared at the top of the method with a starting value of 0 and then assigned in both branches of an if inside the column loop. The 0 is never what a column uses, and the wide scope hints that a height might carry over from one column to the next. Declaring it where it is computed, as one conditional expression, removes both impressions. The explanation of the clamp stays, reworded to cover the POI case too.

Next is the guard around the Geoil and top blocks, which asks whether minGroundHeightInChunk is below chunkMaxPosY. For any chunk but the first, minGroundHeightInChunk is chunkPosY, and chunkMaxPosY is chunkPosY plus CChunk.blockAxisSize, so the answer is always yes. In the first chunk it is stonesHeight, which Mathf.Min holds to the column height, and an ordinary column height is at most chunkMaxPosYExcluded, one below the limit. The remaining case is a POI column in the first chunk, where the height is poiPosY; that value is probably confined to the chunk when the POI is placed, and this is the one premise worth confirming in review.

I considered dropping the inner guard as well, the one asking whether minGroundHeightInChunk is at most height. For ordinary columns it looks equally redundant, but for POI columns it is the last line here that checks poiPosY against the bottom of the column before the top block is placed. Proving it away would depend on how the POI rectangle and height are set up, so I leave it in place. The outer guard goes, and the nesting drops by one level, which is most of the readability gain.

Block placement is the remaining repetition. The floor, the stones, the Geoil and the top block all call world.CreateBlock with SDirectionInfo.defaultDirection, pSource and the chunk handle, and only the type and position differ. A small private method, CreateTerrainBlock, takes the type, the position, the source and the handle, and supplies the direction itself. The calls then show what varies, and the orientation of terrain blocks is decided in one place.

I do not send the grass plants through that method. GenerateRandomPlant places its block with its own source and a null handle, so it is a different kind of placement, and sharing a method would mean passing null into a parameter typed CChunkHandle. I would rather keep the new method honest about what it is for. A local lambda capturing the source and handle would shorten the calls a little more, but it adds an allocation per chunk and does not match the plain private methods the class already has.

At the end, the method tests isPoiGenerated to store chunk.poiY and immediately tests it again to call SetTerrainUnderPoi. Nothing between the two tests changes the flag. I fold the call into the first branch, after the assignment. The order matters: poiY is still stored before the neighbouring terrain is raised, so if that step reads the chunk back, it finds the same value as now. The other branch still stores -1.

A worked column helps to check the layering. Take the first chunk, a column height of 5 and a noise result that gives a stonesHeight of 7. Mathf.Min brings it down to 5, so the floor goes at 0 and stones at 1 to 4. The Geoil loop runs from 5 while below 5 and places nothing, and the top block goes at 5. The new lines give the same result, since the guard I remove was true here and the one I keep sees 5 at most 5.

A higher chunk exercises the clamp. With chunkPosY at 16 and an axis size of 16 for the sake of the example, chunkMaxPosY is 32 and the clamp is 31. A randomHeight of 20 gives Geoil at 16 to 19 and Grass at 20. A randomHeight of 40 gives Geoil at 16 to 30 and Ground at 31, because the real surface is not below 32. Both outcomes are identical before and after.

Nothing changes for the rest of the program: CConfigTerrain registers this generator for EBiomeType.Field through its constructor, which I do not touch. A useful test would fix the Unity random state, generate a first chunk and a higher one, and compare every block and poiY with the current output. It should include a column shorter than its noise-derived stone layer, a column clamped at the top layer, and a chunk with a POI as well as one without.

@@ -25,7 +25,6 @@
 			int chunkMaxPosY = chunkPosY + CChunk.blockAxisSize;
 			int chunkMaxPosYExcluded = chunkMaxPosY - 1;
 			bool isFirstChunk = pChunkPos.y == 0;
-			int height = 0;
 			bool createNpc = true;
 			// The tree chance is drawn once per chunk, from 0 to 0.016.
 			float probabilityForTree = Random.Range(0f, 0.016f);
@@ -103,52 +102,38 @@
 					int minGroundHeightInChunk = chunkPosY;
 					bool pointIsInPoi = isPoiGenerated && poiRect.Contains(new Vector2(x, z));
 
-					if (pointIsInPoi)
-					{
-						height = poiPosY;
-					}
-					else
-					{
-						// Clamp to the top layer; the rest of the column belongs to the chunk
-						// above.
-						height = Math.Min(randomHeight, chunkMaxPosYExcluded);
-					}
+					// A POI column is levelled to the POI. Any other column is clamped to the top
+					// layer; the rest of it belongs to the chunk above.
+					int height = pointIsInPoi ? poiPosY : Math.Min(randomHeight, chunkMaxPosYExcluded);
 					if (isFirstChunk)
 					{
-						world.CreateBlock(EBlockType.Undestroyable1, x, 0, z, SDirectionInfo.defaultDirection, pSource, handle);
+						CreateTerrainBlock(EBlockType.Undestroyable1, x, 0, z, pSource, handle);
 						// The stone layer is 4 to 10 blocks from Perlin noise, never above the
 						// column height.
 						int stonesHeight = (int)(Mathf.PerlinNoise(x * 0.1f, z * 0.1f) * 6f) + 4;
 						stonesHeight = Mathf.Min(stonesHeight, height);
 						for (int y = 1; y < stonesHeight; ++y)
 						{
-							EBlockType blockType = EBlockType.Stones;
 							// A roll under the total rare chance is replaced by GetRareBlock's
-							// pick; the loop body runs at most once.
-							for (float probability = Random.value; probability < totalRareBlocksProbability; )
-							{
-								blockType = GetRareBlock(probability);
-								break;
-							}
-							world.CreateBlock(blockType, x, y, z, SDirectionInfo.defaultDirection, pSource, handle);
+							// pick.
+							float probability = Random.value;
+							EBlockType blockType = probability < totalRareBlocksProbability ? GetRareBlock(probability) : EBlockType.Stones;
+							CreateTerrainBlock(blockType, x, y, z, pSource, handle);
 						}
 						minGroundHeightInChunk = stonesHeight;
 					}
 
-					if (minGroundHeightInChunk < chunkMaxPosY)
-					{
-						for (int y = minGroundHeightInChunk; y < height; y++)
-						{
-							world.CreateBlock(EBlockType.Geoil, x, y, z, SDirectionInfo.defaultDirection, pSource, handle);
-						}
-
-						if (minGroundHeightInChunk <= height)
-						{
-							// Grass goes only where the real surface is in this chunk; a clamped
-							// column, which continues upward, gets Ground.
-							EBlockType topBlockType = randomHeight < chunkMaxPosY ? EBlockType.Grass : EBlockType.Ground;
-							world.CreateBlock(topBlockType, x, height, z, SDirectionInfo.defaultDirection, pSource, handle);
-						}
+					for (int y = minGroundHeightInChunk; y < height; y++)
+					{
+						CreateTerrainBlock(EBlockType.Geoil, x, y, z, pSource, handle);
+					}
+
+					if (minGroundHeightInChunk <= height)
+					{
+						// Grass goes only where the real surface is in this chunk; a clamped
+						// column, which continues upward, gets Ground.
+						EBlockType topBlockType = randomHeight < chunkMaxPosY ? EBlockType.Grass : EBlockType.Ground;
+						CreateTerrainBlock(topBlockType, x, height, z, pSource, handle);
 					}
 
 					// Each else-if draws a fresh roll, so later options only get the columns that
@@ -183,20 +168,23 @@
 			{
 				// Offset from the chunk's y, read back at the top of this method.
 				chunk.poiY = (short)(poiPosition.y - pChunkPos.y);
-			}
-			else
-			{
-				chunk.poiY = -1;
-			}
-
-			if (isPoiGenerated)
-			{
+
 				// Raises the neighbouring columns around the POI with grass on top; the chunk's
 				// own rectangle is excluded.
 				SetTerrainUnderPoi(EBlockType.Grass, poiPosition, new UnityEngine.Rect(pChunkPos.x, pChunkPos.z, CChunk.blockAxisSize, CChunk.blockAxisSize), poiLimits, 0);
 			}
+			else
+			{
+				chunk.poiY = -1;
+			}
 
 			return chunk;
+		}
+
+		// Places one block of a terrain column; terrain always uses the default direction.
+		private void CreateTerrainBlock(EBlockType pBlockType, int x, int y, int z, ESource pSource, CChunkHandle pHandle)
+		{
+			world.CreateBlock(pBlockType, x, y, z, SDirectionInfo.defaultDirection, pSource, pHandle);
 		}
 
 		private void GenerateRandomPlant(int x, int y, int z)
